The banner is requested exactly once, in Start. If that request fails, for example because there is no network at launch or no ad to serve, the failure is only logged and the banner stays empty for the rest of the session. We want a failed banner load to be retried automatically, with waits that grow between attempts so we don't hammer the ad service. It should give up after a bounded number of tries, and a success should reset the count. Once the banner has been destroyed on purpose, no retry should bring it back.

Today Start initializes the SDK and calls RequestBanner. RequestBanner builds a BannerView, wires up five event handlers, builds one AdRequest and calls LoadAd once. All of the handlers just print. HandleOnAdFailedToLoad prints args.Message and nothing else, so a single failed load leaves the banner slot empty until the scene or app restarts. For an ad component that is the one outcome that really matters, and nothing in the class recovers from it.

The fix belongs in the class itself, because only it knows when a load failed and holds the BannerView to load again. I am moving the request-building and LoadAd call out of RequestBanner into a small LoadBanner method, so the first load and every retry follow the same path. RequestBanner then ends by calling LoadBanner. Calling LoadAd again on the same BannerView seems the natural reuse. Creating a fresh BannerView per retry would mean re-registering all five handlers and risking a leaked native view.

The delicate part is where the retry gets triggered. The SDK's ad events may well be raised off the Unity main thread on some platforms. If so, calling Invoke, StartCoroutine or Time from inside HandleOnAdFailedToLoad is unsafe. So the handlers only raise two volatile flags: loadFailedPending when a load fails and loadSucceededPending when one succeeds. A new Update method consumes those flags on the main thread. That keeps all timing and all LoadAd calls on the main thread. The handlers still print exactly what they print today.

Update handles three things in order. A pending success resets retryAttempt to zero and drops any scheduled retry. A pending failure calls ScheduleRetry. Then, if a retry is scheduled and Time.realtimeSinceStartup has reached nextRetryTime, it clears the schedule and calls LoadBanner. I use realtime rather than Time.time so a game paused with timeScale zero still retries the banner. ScheduleRetry computes the delay as retryBaseDelay times two to the power of retryAttempt, then increments retryAttempt and stores the due time. With the default retryBaseDelay of 5 and maxRetryAttempts of 5, the waits after successive failures are 5, 10, 20, 40 and 80 seconds. A sixth consecutive failure finds retryAttempt at 5, prints that it is giving up, and schedules nothing. Both values are public fields, so they can be tuned in the inspector. Because the component is also added at runtime with AddComponent, the field initializers supply the defaults.

Take one example input: a device that is offline at launch and comes back online half a minute later. Under the current lines, the first failure logs a message and the banner never appears. Under the new lines, the first failure schedules a retry at roughly 5 seconds and the second at 10 more, which is about 15 seconds in. The third is scheduled 20 seconds after that, around 35 seconds in, and by then the network is back. That load succeeds, and retryAttempt returns to zero, so any later failure starts again from 5 seconds. A second example is a load that succeeds the first time. Then loadSucceededPending is set, Update resets state that was already zero, and nothing else changes from today's behaviour.

DestroyBanner needs attention, because a failure can be reported after the banner was destroyed, or a retry can already be waiting. Either would call LoadAd on a destroyed view. So after bannerView.Destroy() I set a bannerDestroyed flag, clear retryScheduled and clear loadFailedPending. ScheduleRetry returns early when bannerDestroyed is set, which covers a failure event that arrives later. I keep the existing behaviour of throwing when DestroyBanner runs before Start. The flags are set only after Destroy succeeds, so that case is unchanged, and the comment about it stays true. The header comment at the top of the class currently says the event handlers only log, which will no longer be true. I am rewording it to mention the doubling retry from Update and that DestroyBanner cancels pending retries.

I considered doing the waiting with a coroutine started from the handler. I rejected it because of the threading concern above. I also considered Invoke with a delay, but that ties the wait to scaled time. A single flag-driven Update is cheap: it is three boolean checks per frame while nothing is pending, and it keeps the state machine readable in one place.

Edge cases to check: a success and a failure both flagged in the same frame. Update handles the success first and then schedules a retry from zero, which is harmless. Also, retryAttempt is touched only on the main thread, so the counters need no locking. The print calls inside ScheduleRetry go through MonoBehaviour.print on the main thread, in line with how the class already logs.

A test should drive the handlers directly and then step Update with controlled time. It should check that failures produce delays of 5, 10, 20, 40 and 80 seconds and then no further LoadAd. It should check that a success in between resets the sequence to 5 seconds. Finally, after DestroyBanner, a late failure must schedule nothing and LoadAd must not be called again.

@@ -1,8 +1,10 @@
 /*
  * Shows an AdMob banner through the Google Mobile Ads SDK. Start initializes the SDK and then
- * requests a standard banner at the bottom of the screen. The event handlers only log.
- * DestroyBanner removes the banner and needs Start to have created bannerView first. Static
- * Instance is set in Awake, so the most recently awakened object is the one returned.
+ * requests a standard banner at the bottom of the screen. The event handlers log, and a failed
+ * load is retried from Update after a delay that doubles each time, up to maxRetryAttempts times.
+ * DestroyBanner removes the banner, cancels any pending retry and needs Start to have created
+ * bannerView first. Static Instance is set in Awake, so the most recently awakened object is
+ * the one returned.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -17,9 +19,58 @@
     }
 
     BannerView bannerView;
+    // Failed loads are retried after retryBaseDelay * 2^attempt seconds, at most maxRetryAttempts times.
+    public int maxRetryAttempts = 5;
+    public float retryBaseDelay = 5f;
+    int retryAttempt;
+    bool retryScheduled;
+    float nextRetryTime;
+    bool bannerDestroyed;
+    // Ad events may arrive off the Unity main thread, so the handlers only raise these flags
+    // and Update acts on them.
+    volatile bool loadFailedPending;
+    volatile bool loadSucceededPending;
     private void Awake()
     {
         instance = this;
+    }
+
+    private void Update()
+    {
+        if (loadSucceededPending)
+        {
+            loadSucceededPending = false;
+            retryAttempt = 0;
+            retryScheduled = false;
+        }
+        if (loadFailedPending)
+        {
+            loadFailedPending = false;
+            ScheduleRetry();
+        }
+        if (retryScheduled && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            retryScheduled = false;
+            LoadBanner();
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        if (bannerDestroyed)
+        {
+            return;
+        }
+        if (retryAttempt >= maxRetryAttempts)
+        {
+            print("Giving up on banner after " + retryAttempt + " retries");
+            return;
+        }
+        float delay = retryBaseDelay * Mathf.Pow(2f, retryAttempt);
+        retryAttempt++;
+        nextRetryTime = Time.realtimeSinceStartup + delay;
+        retryScheduled = true;
+        print("Retrying banner load in " + delay + " seconds");
     }
     public void Start()
     {
@@ -45,6 +96,11 @@
         bannerView.OnAdOpening += HandleOnAdOpened;
         bannerView.OnAdClosed += HandleOnAdClosed;
         bannerView.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+        LoadBanner();
+    }
+
+    private void LoadBanner()
+    {
         // Load a banner ad.
         AdRequest request = new AdRequest.Builder().Build();
         // Loading runs asynchronously; the result arrives through OnAdLoaded or OnAdFailedToLoad.
@@ -54,12 +110,14 @@
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
         print("HandleAdLoaded event received");
+        loadSucceededPending = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         // args.Message carries the SDK's reason for the failed load.
         print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        loadFailedPending = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -81,5 +139,9 @@
     {
         // Throws if called before Start, because bannerView is still null.
         bannerView.Destroy();
+        // Stop retrying, including for a failure reported after this point.
+        bannerDestroyed = true;
+        retryScheduled = false;
+        loadFailedPending = false;
     }
 }
